Curves and sample markers whose data lies beyond the axis limits are drawn outside the plot area. With fixed limits this paints lines and fills over whatever surrounds the chart, and an extreme value can stop rendering altogether. The line plot should show only what falls inside its axes: lines end where they leave the area and resume where they return, filled shapes are cut at the border without gaining an outline along it, and samples beyond the limits get no marker. Plots entirely within their limits must look as they do today, and GetPointsForCurve must keep returning one unclipped point per sample.

RenderCurves hands every sample of a curve to GetPointsForCurve and turns the result into a polygon or a polyline. The mapping is purely linear: it subtracts MinLimit, multiplies by pixels per data unit and rounds. Nothing compares a sample with the axis range, so a value past the limit simply becomes a coordinate past the edge. RenderPoints uses the same formula and has the same gap: only the Hidden marker kind stops a sample from being drawn.

A concrete case makes it plain. I take an area 400 wide and 300 high, an abscissa from 0 to 10 and a major axis from 0 to 100. An open curve from (5, 50) to (10, 150) maps today to Origin.X + 200 at y 150 and Origin.X + 400 at y -150. The second point sits 150 pixels above the top of the area, and the line runs straight out of the plot.

There is a harsher form of the same problem. Convert.ToInt32 throws an OverflowException when the product does not fit an int. On that same axis a Y of one billion gives three billion pixels, so one wild sample prevents the whole chart from rendering, although the rest of the curve is perfectly drawable. Cutting has to happen before the conversion, which is one reason I work in data coordinates and not on finished canvas points.

Dropping the outside samples would be the cheapest answer, but it is wrong for lines. A line from an inside sample to an outside one would vanish instead of reaching the border, and two inside samples with an outside one between them would be joined by a segment the data never contains. Clamping each coordinate is no better, because it bends the slope of the crossing segment. I therefore compute the actual crossing of each segment with the border.

For the open curve above, the top border is reached halfway along the segment, at (7.5, 100). The new polyline runs from Origin.X + 200 at y 150 to Origin.X + 300 at y 0, with the slope of the original line intact. If a later sample brings the curve back inside, a fresh run starts at the re-entry point. One curve can then contribute several polylines, or none at all, so the summary on RenderCurves has to stop promising one element per curve.

Polygons need more care. Cutting the shape and drawing it with the existing pen would stroke the new edge along the border, which suggests a boundary that is not in the data. I split a cut polygon into two parts: the fill, cut as an area and drawn with a transparent stroke, and on top of it the outline, cut as a line and drawn with the transparent-fill pen RenderCurves already builds. A concave shape can leave coinciding edges on the border after cutting, and the transparent stroke keeps those invisible as well.

A triangle (2, 50), (6, 150), (10, 50) on the same axes shows the result. Today its apex lands at y -150. Afterwards the fill has four corners, at Origin.X + 80 and y 150, + 160 and y 0, + 320 and y 0, and + 400 and y 150. The outline is a single polyline that comes in at + 320 on the top edge, goes round the two lower corners and leaves at + 160, with nothing drawn between the two crossings.

That single polyline depends on where the walk round the polygon begins. Starting at the first sample would split the outline at that corner whenever it lies inside, and the two pieces would meet there without a proper join. A polygon that needs cutting always has at least one sample outside, so I begin and end the walk at such a sample. Every visible stretch then stays in one piece.

For markers the rule is simpler: a sample beyond either axis range is skipped, whatever its marker kind, and the check stands ahead of the integer conversion. This also removes the guide lines for such a sample, which is right because they would start from a position the plot does not show. A circle or cross right at the limit can still reach a few pixels over the edge. I leave that alone, since half a marker would be harder to read than a slight overhang.

Comparing with the limits exactly would be a trap. The upper limit has to be formed as MinLimit plus Range, and in floating point that sum may fall a hair below the limit somebody typed in. A marker sitting precisely on the last grid line could then disappear. I widen the window by a billionth of the range on each side, which at ordinary chart sizes is far below one pixel and rounds away. I also order the two ends with Math.Min and Math.Max, so an axis with a negative Range, which the linear mapping tolerates, is not treated as having an empty window.

Curves that stay within the limits take the same two branches as now, with the same pens and the same points. An empty curve also goes that way, since it has no sample outside. NaN is a separate matter: it does not count as outside, so a curve whose other samples are all within the limits still fails in the conversion just as it does today. Deciding what a missing value should look like is not part of this work.

GetPointsForCurve has to stay unclipped. CieUcs1960Chart and CieXyzChart take its points for their main curve, and SpectrumChart builds its own polygons from them, so a changed number of points could upset their drawing. I keep its signature and its one point per sample, and move the arithmetic into a shared helper that the clipped runs also use. AnsiBinningChart and ColourVectorChart call RenderCurves and pick up the cutting without any change; if either deliberately draws past its axes, that drawing is now cut, which is worth checking by eye.

The window is built from the axes at each render call and not stored in the constructor. That costs almost nothing and means the limits used for cutting always match the ones used for mapping in the same call. RenderPoints keeps its own copy of the formula because its coordinates go straight into the line and circle calls, so the comments there and on the shared helper still have to say that the two must agree.

Tests should pin the two examples above by their coordinates and check that the cut triangle yields exactly one polygon and one polyline. I also want a curve that leaves and returns, giving two polylines; a segment whose ends are both outside but which crosses the area; a curve wholly outside, giving nothing; and a polygon enclosing the whole area, giving a fill but no outline. For markers, a sample exactly on the limit stays and one clearly past it goes. Finally, an in-range curve should produce the same single element as before, and GetPointsForCurve should still return the point at y -150.

@@ -4,9 +4,11 @@
  * child list. Data x maps linearly from Abscissa.MinLimit across Aoi.Extension.Width, and data y
  * maps from MajorAxis.MinLimit across Aoi.Extension.Height, with y counted downward from the top
  * so larger values sit higher. The render methods only append and never clear, so the order in
- * which a caller invokes them decides which elements are drawn over which.
+ * which a caller invokes them decides which elements are drawn over which. Curves are cut at the
+ * axis limits and markers beyond them are left out; GetPointsForCurve alone maps without cutting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -56,6 +58,30 @@
     /// </summary>
     internal class LinePlotChart
     {
+        /// <summary>
+        /// A bare position in data coordinates, used while curves are cut at the axis limits.
+        /// </summary>
+        private struct DataPosition
+        {
+            public double X { get; }
+            public double Y { get; }
+
+            public DataPosition(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// Returns the position that lies the given share of the way to the other one, where 0
+            /// is this position and 1 the other.
+            /// </summary>
+            public DataPosition Towards(DataPosition other, double share)
+            {
+                return new DataPosition(X + (other.X - X) * share, Y + (other.Y - Y) * share);
+            }
+        }
+
         readonly Chart _chart;
         private readonly GfxFactory _gfx;
 
@@ -106,18 +132,39 @@
 
         public LinePlot Plot { get; }
         /// <summary>
-        /// Adds one element per curve: polygons use the curve's fill colour, while open curves are
-        /// drawn as polylines with a transparent fill so no area beside the line is painted.
+        /// Adds one element per curve that stays within the axis limits: polygons use the curve's
+        /// fill colour, while open curves are drawn as polylines with a transparent fill so no area
+        /// beside the line is painted. A curve that exceeds the limits is cut there and adds one
+        /// polyline per visible stretch, preceded by the visible fill if it is a polygon.
         /// </summary>
         public void RenderCurves()
         {
+            var window = new PlotWindow(Plot.Abscissa, Plot.MajorAxis);
+
             foreach (var curve in Plot.Curves)
             {
                 var width = curve.Style.Width;
                 var standardPen = _gfx.StrokeAndFillStyle(width, curve.Style.StrokeColor, curve.Style.FillColor);
                 var transparentPolylinePen = _gfx.StrokeAndFillStyle(width, curve.Style.StrokeColor, SKColors.Transparent);
 
-                if (curve.IsPolygon)
+                var positions = GetPositions(curve);
+
+                if (positions.Any(window.IsOutside))
+                {
+                    // Fill and outline are cut separately, so that the border of the area does not
+                    // show up as part of the outline.
+                    if (curve.IsPolygon)
+                    {
+                        AddClippedFill(curve, positions, window);
+                        positions = CloseOutline(positions, window);
+                    }
+
+                    foreach (var run in window.ClipLine(positions))
+                    {
+                        _canvas.Childrens.Add(_gfx.Polyline(ToCanvasPoints(run), transparentPolylinePen));
+                    }
+                }
+                else if (curve.IsPolygon)
                 {
                     _canvas.Childrens.Add(_gfx.Polygon(GetPointsForCurve(curve), standardPen));
                 }
@@ -151,16 +198,21 @@
         }
 
         /// <summary>
-        /// Maps each sample with the same formula as GetPointsForCurve, then draws its marker using
-        /// the sample's colour for both stroke and fill.
+        /// Maps each sample with the same formula as ToCanvasPoints, then draws its marker using
+        /// the sample's colour for both stroke and fill. Samples beyond the axis limits are skipped.
         /// </summary>
         public void RenderPoints()
         {
             var xFactor = Aoi.Extension.Width / Plot.Abscissa.Range;
             var yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
 
+            var window = new PlotWindow(Plot.Abscissa, Plot.MajorAxis);
+
             foreach (var sample in Plot.Points)
             {
+                // Checked before the mapping, because a far-off value would not fit an integer.
+                if (window.IsOutside(new DataPosition(sample.X, sample.Y))) continue;
+
                 var standardPen = _gfx.StrokeAndFillStyle(_settings.SamplePenWidth, sample.Colour, sample.Colour);
 
                 // Example: width 400, abscissa MinLimit 0 and Range 10 give xFactor 40, so sample
@@ -227,20 +279,55 @@
         }
 
         /// <summary>
-        /// Converts a curve's samples to canvas points in sample order; this mapping has to stay
-        /// identical to the one in RenderPoints for markers to sit on their curves.
+        /// Converts a curve's samples to canvas points in sample order, one point per sample.
+        /// Samples beyond the axis limits are not cut and give points outside the area.
         /// </summary>
         public Point2D[] GetPointsForCurve(Curve curve)
+        {
+            return ToCanvasPoints(GetPositions(curve));
+        }
+
+        private static List<DataPosition> GetPositions(Curve curve)
+        {
+            return curve.Samples.Select(s => new DataPosition(s.X, s.Y)).ToList();
+        }
+
+        /// <summary>
+        /// Maps data positions to canvas points; this mapping has to stay identical to the one in
+        /// RenderPoints for markers to sit on their curves.
+        /// </summary>
+        private Point2D[] ToCanvasPoints(IEnumerable<DataPosition> positions)
         {
             var xFactor = Aoi.Extension.Width / Plot.Abscissa.Range;
             var yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
 
-            // The chained projections compute x and then y from the same sample before each
-            // Point2D is built.
-            var points = curve.Samples.Select(s => new { s, x = Aoi.Origin.X + Convert.ToInt32((s.X - Plot.Abscissa.MinLimit) * xFactor) }).Select(
-                a => new { a, y = Aoi.Extension.Height - Convert.ToInt32((a.s.Y - Plot.MajorAxis.MinLimit) * yFactor) })
-                .Select(a => new Point2D(a.a.x, a.y));
-            return points.ToArray();
+            return positions.Select(p => new Point2D(
+                Aoi.Origin.X + Convert.ToInt32((p.X - Plot.Abscissa.MinLimit) * xFactor),
+                Aoi.Extension.Height - Convert.ToInt32((p.Y - Plot.MajorAxis.MinLimit) * yFactor))).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the visible part of a polygon's fill with a transparent stroke, or nothing if no
+        /// area is left inside the limits.
+        /// </summary>
+        private void AddClippedFill(Curve curve, List<DataPosition> positions, PlotWindow window)
+        {
+            var area = window.ClipArea(positions);
+            if (area.Count < 3) return;
+
+            var fillPen = _gfx.StrokeAndFillStyle(curve.Style.Width, SKColors.Transparent, curve.Style.FillColor);
+            _canvas.Childrens.Add(_gfx.Polygon(ToCanvasPoints(area), fillPen));
+        }
+
+        /// <summary>
+        /// Turns the corners of a polygon into a closed line that starts and ends at a corner
+        /// outside the window, so that no visible stretch is split at an arbitrary first corner.
+        /// At least one corner has to be outside.
+        /// </summary>
+        private static List<DataPosition> CloseOutline(List<DataPosition> positions, PlotWindow window)
+        {
+            var start = positions.FindIndex(window.IsOutside);
+            return positions.Skip(start).Concat(positions.Take(start + 1)).ToList();
         }
 
         /// <summary>
@@ -310,5 +397,143 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle in data coordinates spanned by the limits of both axes, with the
+        /// operations that cut lines and areas at its border.
+        /// </summary>
+        private sealed class PlotWindow
+        {
+            // Share of the range by which each side is widened, so that a sample exactly on a
+            // limit is not lost to the rounding of MinLimit + Range.
+            private const double EdgeTolerance = 1e-9;
+
+            private readonly double _minX;
+            private readonly double _maxX;
+            private readonly double _minY;
+            private readonly double _maxY;
+
+            public PlotWindow(Axis abscissa, Axis majorAxis)
+            {
+                var xMargin = Math.Abs(abscissa.Range) * EdgeTolerance;
+                var yMargin = Math.Abs(majorAxis.Range) * EdgeTolerance;
+
+                _minX = Math.Min(abscissa.MinLimit, abscissa.MinLimit + abscissa.Range) - xMargin;
+                _maxX = Math.Max(abscissa.MinLimit, abscissa.MinLimit + abscissa.Range) + xMargin;
+                _minY = Math.Min(majorAxis.MinLimit, majorAxis.MinLimit + majorAxis.Range) - yMargin;
+                _maxY = Math.Max(majorAxis.MinLimit, majorAxis.MinLimit + majorAxis.Range) + yMargin;
+            }
+
+            public bool IsOutside(DataPosition position)
+            {
+                return position.X < _minX || position.X > _maxX || position.Y < _minY || position.Y > _maxY;
+            }
+
+            /// <summary>
+            /// Cuts a line at the border and returns its visible stretches in line order.
+            /// </summary>
+            public List<List<DataPosition>> ClipLine(List<DataPosition> line)
+            {
+                var runs = new List<List<DataPosition>>();
+                List<DataPosition> run = null;
+
+                for (var i = 1; i < line.Count; i++)
+                {
+                    DataPosition start, end;
+                    if (!TryClipSegment(line[i - 1], line[i], out start, out end))
+                    {
+                        run = null;
+                        continue;
+                    }
+
+                    if (run == null)
+                    {
+                        run = new List<DataPosition> { start };
+                        runs.Add(run);
+                    }
+                    run.Add(end);
+
+                    // The line has left the window, so the next visible segment starts anew.
+                    if (IsOutside(line[i])) run = null;
+                }
+                return runs;
+            }
+
+            /// <summary>
+            /// Cuts a polygon at one side of the window after the other and returns the corners of
+            /// what remains; the list is empty if nothing does.
+            /// </summary>
+            public List<DataPosition> ClipArea(List<DataPosition> corners)
+            {
+                var area = ClipAtSide(corners, p => p.X - _minX);
+                area = ClipAtSide(area, p => _maxX - p.X);
+                area = ClipAtSide(area, p => p.Y - _minY);
+                return ClipAtSide(area, p => _maxY - p.Y);
+            }
+
+            /// <summary>
+            /// Keeps the part of the polygon whose distance to the side is not negative.
+            /// </summary>
+            private static List<DataPosition> ClipAtSide(List<DataPosition> corners, Func<DataPosition, double> distance)
+            {
+                var result = new List<DataPosition>();
+                for (var i = 0; i < corners.Count; i++)
+                {
+                    var previous = corners[(i + corners.Count - 1) % corners.Count];
+                    var previousDistance = distance(previous);
+                    var currentDistance = distance(corners[i]);
+
+                    if ((previousDistance >= 0) != (currentDistance >= 0))
+                    {
+                        result.Add(previous.Towards(corners[i], previousDistance / (previousDistance - currentDistance)));
+                    }
+                    if (currentDistance >= 0) result.Add(corners[i]);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the visible part of one segment; false if it misses the window or only
+            /// touches it in a single position.
+            /// </summary>
+            private bool TryClipSegment(DataPosition first, DataPosition second, out DataPosition start, out DataPosition end)
+            {
+                var deltaX = second.X - first.X;
+                var deltaY = second.Y - first.Y;
+                // Shares of the segment at which it enters and leaves the window.
+                var enter = 0d;
+                var leave = 1d;
+
+                var isVisible = Narrow(-deltaX, first.X - _minX, ref enter, ref leave)
+                    && Narrow(deltaX, _maxX - first.X, ref enter, ref leave)
+                    && Narrow(-deltaY, first.Y - _minY, ref enter, ref leave)
+                    && Narrow(deltaY, _maxY - first.Y, ref enter, ref leave);
+
+                start = enter > 0 ? first.Towards(second, enter) : first;
+                end = leave < 1 ? first.Towards(second, leave) : second;
+                return isVisible;
+            }
+
+            /// <summary>
+            /// Narrows the visible share by one side; approach is the movement towards that side
+            /// and distance the room left to it at the start of the segment.
+            /// </summary>
+            private static bool Narrow(double approach, double distance, ref double enter, ref double leave)
+            {
+                // A segment parallel to the side is either wholly within it or wholly beyond.
+                if (approach == 0) return distance >= 0;
+
+                var share = distance / approach;
+                if (approach < 0)
+                {
+                    enter = Math.Max(enter, share);
+                }
+                else
+                {
+                    leave = Math.Min(leave, share);
+                }
+                return enter < leave;
+            }
+        }
+
     }
 }
